Opening or reloading the workstation configuration page does far more work than the number of saved files calls for. Rows go into the bound grid unsorted and are then shuffled into place inside it, and finding the newest row per machine rescans the same rows repeatedly. With many saved configurations, ordering cost grows with the square of the count. Loading should change the grid only about once per row. Row order and newest-row marking must stay exactly as today. If reading a file throws, an empty grid instead of a partly filled one is acceptable.

The load path currently clears GridData, reads each XML file, adds every non-null model straight to GridData, and then calls SortGridData to put the rows in order. GridData is the collection the page exposes, since the load ends by raising a property change under that name. It is probably an observable collection, so each write to it probably costs a notification and some work in the view, well beyond a plain memory write.

The sort is a bubble sort that works directly on GridData. Both loops run from 0 to Count - 2, and there is no early exit and no shrinking of the inner range. A hundred rows therefore always cost 99 times 99, or 9801, comparisons, even when the files already arrive in the right order. Each comparison goes through the GridData indexer and reads Sort, and sometimes Modified, on two models.

The swaps are worse than the comparisons. Each one assigns two GridData slots, so it is two changes to a bound collection. If a hundred rows arrive in exactly the reverse of the wanted order, every pair has to be exchanged, which is 4950 swaps and 9900 assignments. That comes on top of the one clear and the hundred adds that the load has already made.

A small case shows the same thing. Take three files that load as A with Sort 1, B with Sort 2 and an older Modified, and C with Sort 2 and a newer Modified. Under the present lines the grid goes from A, B, C to B, A, C, then to B, C, A, then to C, B, A. That is three swaps and six slot assignments, so with the clear and three adds the collection changes ten times. If the rows are ordered beforehand, the same result C, B, A takes one clear and three adds.

The flagging step has a smaller weakness of its own. For each machine it looks for the first row whose Modified equals the section's maximum, but the maximum is computed inside the predicate. It is recomputed for every row tested until one matches. When all rows of a machine share one Sort value the newest is already first and the search stops at once. When Sort differs inside a machine, the newest can sit far down, and the cost becomes quadratic in the section size.

So I want the ordering and flagging to happen on a plain list, with GridData touched only when the final order is known. LoadDataImplementation collects the models in a List sized to the number of files, passes it to SortRows, passes the result to FlagLastRows, and then adds the rows to GridData in order. The property change for GridData still comes last, after the rows are in.

For the sort itself I use OrderByDescending on Sort followed by ThenByDescending on Modified.Ticks. System.Linq is already in use here, and the keys are the same two values the present condition compares, in the same direction. The point that decides the choice is stability. The bubble sort swaps only on a strict less-than, so rows equal in both keys keep their loading order. LINQ ordering keeps it too, whereas List.Sort makes no such promise and could reorder ties.

I also considered keeping the bubble sort and adding an early exit, or sorting a copy and writing it back over GridData slot by slot. The early exit helps only input that is nearly sorted and leaves the swaps on the bound collection. Writing back is better, but it still fills the grid once in the wrong order and then replaces up to every row. Filling once from a sorted list is simpler than either, and its cost is easy to state.

For the newest row I keep the grouping by MachineName and walk each section once, holding the latest row so far and replacing it only when another row's Modified is strictly later. The strict comparison matters, because on a tie it leaves the earlier row in sort order flagged, which is what First gives today. I stay with GroupBy rather than a dictionary keyed by machine name, because a null name is a legal group key but would make a dictionary throw.

The other flag rule has to survive as it is. With more than one row, the top row is flagged when its MachineName matches the local machine, and a single row is flagged whatever its machine. Suppose the local machine has a row with Sort 2 and an older Modified, and a row with Sort 1 and a newer one. Today the first is flagged as the top row and the second as the newest, so both carry IsLast. The new lines give the same two flags, and find the second with one pass in place of computing the maximum twice.

One difference does come with the list. GridData.Clear still runs before the files are read, but rows no longer enter the grid while reading goes on. If Deserialize throws on the third file, today the grid is left holding the first two rows unsorted and unflagged. Under the new lines it is left empty, and the exception leaves the method as before. An unsorted fragment without flags is of little use to anyone, so I accept that and do not add handling for it.

An empty folder needs no special case. The list is empty, the sort returns an empty list, neither branch on Count applies, there are no sections to walk, and GridData stays cleared. Files that deserialize to null are still skipped by the same check, so the list may be shorter than its starting capacity, which is harmless.

Callers see no difference in how they use the class. MainWindow executes UploadConfigurationCommand when this view model is the current page's data context, and the header comment says upload reloads the grid, so that path should benefit without any change there. Both new methods are private and static, as they need only the rows they are given. The header comment should say that the grid is filled last, and the summary that calls this a bubble sort in place has to go. Reading the files remains linear and is left alone.

A test should pin the results more than the speed. It needs rows with different Sort values, equal Sort with different Modified, and full ties, checked against the exact order, including loading order for the ties. It should also check IsLast for a lone row from another machine, for two rows of one machine with equal Modified, and for the case where the top local row is not the newest. If GridData does turn out to raise collection events, counting one clear and one add per row would guard the gain itself.

@@ -1,11 +1,13 @@
 /*
  * Grid page of saved workstation configurations, read from the XML files in the WCONF folder under
- * the CommonPath setting. Loading deserializes every file, sorts the rows and flags the newest row
- * per machine through IsLast. Upload serializes a new WorkstationModel and reloads the grid, while
+ * the CommonPath setting. Loading deserializes every file into a list, sorts it, flags the newest
+ * row per machine through IsLast and only then fills the grid, so that the bound collection changes
+ * once per row. Upload serializes a new WorkstationModel and reloads the grid, while
  * copy calls WriteToReg on the selected row, optionally uploading first. Two value converters for
  * the view turn a selection into an enabled flag and a boolean into a font weight.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -71,64 +73,83 @@
         {
             var files = Directory.GetFiles(_staticPath, "*.xml");
 
+            // The rows are ordered and flagged in this list, because GridData is bound to the view
+            // and every change to it costs more than a change to a plain list.
+            var rows = new List<WorkstationModel>(files.Length);
+
             GridData.Clear();
             foreach (var file in files)
             {
                 // Files that deserialize to null are skipped.
                 var receietave = WorkstationModel.Deserialize(file);
                 if (receietave != null)
-                    GridData.Add(receietave);
-            }
-            SortGridData();
+                    rows.Add(receietave);
+            }
+
+            var sortedRows = SortRows(rows);
+            FlagLastRows(sortedRows);
+
+            // Each row is added once, already in its final place.
+            foreach (var row in sortedRows)
+            {
+                GridData.Add(row);
+            }
 
             RaisePropertyChanged("GridData");
         }
 
         /// <summary>
-        /// Bubble sort in place, descending: higher Sort first, and for equal Sort the later
-        /// Modified first. Example: rows (Sort 1), (Sort 2, older), (Sort 2, newer) end as (2,
-        /// newer), (2, older), (1).
-        /// </summary>
-        private void SortGridData()
+        /// Returns the rows in grid order, descending: higher Sort first, and for equal Sort the
+        /// later Modified first. Example: rows (Sort 1), (Sort 2, older), (Sort 2, newer) end as
+        /// (2, newer), (2, older), (1).
+        /// </summary>
+        private static List<WorkstationModel> SortRows(List<WorkstationModel> rows)
+        {
+            // LINQ ordering is stable, so rows equal in both keys keep their loading order.
+            // List.Sort does not guarantee that.
+            return rows
+                .OrderByDescending(x => x.Sort)
+                .ThenByDescending(x => x.Modified.Ticks)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets IsLast on the rows to be highlighted. Expects the rows in grid order, since both
+        /// the top row and the choice between equally new rows depend on it.
+        /// </summary>
+        private static void FlagLastRows(List<WorkstationModel> rows)
         {
             var machineName = Environment.MachineName;
-            if (GridData.Count > 1)
-            {
-                for (int i = 0; i < GridData.Count - 1; i++)
+            if (rows.Count > 1)
+            {
+                // The top row is flagged when it belongs to this machine, and a single row is
+                // flagged whatever its machine.
+                if (rows[0].MachineName == machineName)
                 {
-                    for (int j = 0; j < GridData.Count - 1; j++)
+                    rows[0].IsLast = true;
+                }
+            }
+            else if (rows.Count == 1)
+            {
+                rows[0].IsLast = true;
+            }
+
+            // Within each machine name the first row with the latest Modified is flagged, so ties
+            // go to the earlier row in sort order; flags are only set here, never cleared.
+            var sections = rows.GroupBy(x => x.MachineName);
+            foreach (var section in sections)
+            {
+                // One pass per machine; only a strictly later row replaces the one found so far.
+                WorkstationModel latest = null;
+                foreach (var row in section)
+                {
+                    if (latest == null || row.Modified > latest.Modified)
                     {
-                        if (GridData[j].Sort < GridData[j + 1].Sort ||
-                            GridData[j].Sort == GridData[j + 1].Sort &&
-                            GridData[j].Modified.Ticks < GridData[j + 1].Modified.Ticks)
-                        {
-                            var temp = GridData[j];
-                            GridData[j] = GridData[j + 1];
-                            GridData[j + 1] = temp;
-                        }
+                        latest = row;
                     }
                 }
-
-                // The top row is flagged when it belongs to this machine, and a single row is
-                // flagged whatever its machine.
-                if (GridData[0].MachineName == machineName)
-                {
-                    GridData[0].IsLast = true;
-                }
-            }
-            else if (GridData.Count == 1)
-            {
-                GridData[0].IsLast = true;
-            }
-
-            // Within each machine name the first row with the latest Modified is flagged, so ties
-            // go to the earlier row in sort order; flags are only set here, never cleared.
-            var sections = GridData.GroupBy(x => x.MachineName);
-            foreach (var section in sections)
-            {
-                section.First(x => x.Modified == section.Max(y => y.Modified)).IsLast = true;
-            }
-
+                latest.IsLast = true;
+            }
         }
 
         private void CopyConfiguration()
